Every work item that throws is kept by the supervised queue for as long as the queue lives, and each monitoring report and status dump repeats all of them. On a long-running station with one recurring fault, memory use and log volume only grow, and the recent failures drown among old ones. Let the owner choose, when creating the queue, how many of the latest failures are kept for reporting, with at least one always kept. Reports should say how many earlier failures were let go. Queues created as they are today must keep every failure.

The queue remembers failures in _failedWork, a list that gets one entry each time an item throws. The summary on the monitoring callback says plainly that this collection is never cleared, and that every failed item is logged each time the timer fires. That suits a handful of failures during a debugging session. It suits a process that runs for weeks much less well.

The cost shows up in two ways. Each kept item carries its Exception, and probably also the delegate it ran and whatever that delegate captured, so none of that can be collected while the queue is alive. The log cost is worse, because both the monitor and LogStatus loop over the whole of _failedWork. If an operation has failed 500 times, one monitor pass writes the heading plus 500 entries with their exceptions, and the next pass writes them all again, along with anything that failed in between.

What the owner needs is a bound on how much history is carried. I considered clearing _failedWork once the monitor has reported it, since the repetition comes from there. That would change what every existing queue logs, and it would leave LogStatus empty-handed whenever the monitor had run first. The repeated reporting looks deliberate, so I want to keep it and limit only how many items it covers.

A method for dropping the failures on demand would be another route, but it moves the burden to every owner, who would need to remember to call it at sensible moments. A limit fixed at construction works by itself. It also fits the existing shape, where the name is already given to the constructor. So I add a constructor taking the name and failedWorkLimit, and the one that takes only a name passes int.MaxValue to it.

That default matters for compatibility. An in-memory collection will not realistically reach int.MaxValue entries, so a queue built with only a name goes on keeping every failure, and its reports read as they do now. The extra report line is written only when something has been let go, which in practice never happens without an explicit limit.

When the limit is hit, the oldest failure should go. The newest ones describe the state the system is in now, and those are what someone reading the log needs. Removing from the front and adding at the back is exactly what a queue does, so _failedWork becomes a Queue of WorkItem instead of a List. Removing index zero from a list would give the same result but would shift all remaining entries each time. The loops in the monitor and in LogStatus only enumerate the collection, and a queue enumerates from oldest to newest, so the order of the reports is unchanged.

Dropping failures silently would be misleading, because a reader could take the kept ones for the full history. I therefore count what is let go in _discardedFailures, and both reports state that number directly under their heading, ahead of the kept items. That position reads chronologically: first how many earlier failures are gone, then the ones that remain. The monitor writes it at error level and LogStatus at info level, each matching the lines around it.

Take a limit of 2 and three failing items with sequence IDs 1, 2 and 3. Under the present lines _failedWork ends up holding 1, 2 and 3, and every report prints all three. With the new lines the first two failures are simply stored. On the third, the count is already 2, so item 1 is taken off the front, _discardedFailures becomes 1 and item 3 is added. Reports then say that 1 earlier failure is no longer kept and print items 2 and 3. Created with a name only, the same queue still prints all three and has no such line.

At the lower end, I reject any limit below 1 with an ArgumentOutOfRangeException. Both reports announce failures only when _failedWork has something in it, so a limit of zero would make the failure section disappear entirely, including the number of lost items. With at least one item always kept after a failure, a nonzero count always comes with a kept item and cannot go unreported. The check stands ahead of the WorkQueue creation, because that object probably owns a worker thread, and a rejected argument should not leave one behind.

Locking needs no new thought. The catch block already takes _lockObject before it touches _failedWork, and the new AddFailedWork is called at that same spot, so the removal, the count and the addition happen as one step for anyone else holding the lock. The rest of that block stays as it is: the failed item still leaves _queuedWork right afterwards. Because only one item is added at a time and room is made beforehand, a single check is enough and the collection never exceeds the limit. The limit itself is readonly, so it cannot change between calls.

Two comments would otherwise become wrong or incomplete. The summary on the monitoring callback gives the never-cleared collection as the reason for the repetition; it should now say that a failure stays until newer ones push it out. The comment on the _failedWork field should say that the oldest comes first and that the number is bounded. The counter gets its own comment, since it covers only what was let go and is not the total number of failures.

A test should pin down the default first: several failing items on a queue built with only a name all appear in LogStatus, with no line about earlier failures. Next comes a limit of 2 with three failures, checking that the oldest is absent, the other two appear in order and the number given is 1. Exactly two failures at that limit should produce no such line, which guards the boundary. Finally, limits of 0 and -1 must throw, while 1 is accepted and keeps only the latest failure. Since the failing items run on the work queue, such tests have to wait for them to finish before asking for the status.

@@ -21,10 +21,31 @@
         }
 
         public SupervisedWorkQueue(string name)
-        {
+            : this(name, int.MaxValue)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a queue that keeps only the latest failed work items for its reports.
+        /// </summary>
+        /// <param name="name">The name given to the underlying work queue.</param>
+        /// <param name="failedWorkLimit">The largest number of failed work items to keep. Once it
+        /// is reached, each new failure replaces the oldest one. It must be at least 1, and
+        /// int.MaxValue keeps practically every failure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+        public SupervisedWorkQueue(string name, int failedWorkLimit)
+        {
+            // Checked first, so that no work queue is created when the limit is rejected
+            if (failedWorkLimit < 1)
+                throw new ArgumentOutOfRangeException("failedWorkLimit", failedWorkLimit,
+                    "At least one failed work item has to be kept.");
+
+            _failedWorkLimit = failedWorkLimit;
+            _discardedFailures = 0;
             _workQueue = new WorkQueue(name);
             _queuedWork = new Queue<WorkItem>();
-            _failedWork = new List<WorkItem>();
+            _failedWork = new Queue<WorkItem>();
             _lockObject = new object();
             _timer = Stopwatch.StartNew();
             // Created disarmed and only armed by ReScheduleQueueMonitoring, which is always called
@@ -37,7 +58,8 @@
 
         /// <summary>
         /// Runs on a timer thread. It logs items that are past their deadline and every failed
-        /// item, and it does so each time it fires because _failedWork is never cleared.
+        /// item still kept, and it does so each time it fires because a reported failure stays in
+        /// _failedWork until newer failures push it out.
         /// </summary>
         void QueueMonitorCallback(object state)
         {
@@ -65,6 +87,10 @@
                 {
                     logger.Error("Queued work item execution failed, see exception.");
 
+                    // The kept items are not the whole history once the limit has been reached
+                    if (_discardedFailures > 0)
+                        logger.ErrorFormat("Earlier failed work items no longer kept: {0}.", _discardedFailures);
+
                     foreach (WorkItem workItem in _failedWork)
                         logger.Error(workItem.FormatStatus(now), workItem.Exception);
                 }
@@ -102,6 +128,10 @@
                 if (_failedWork.Any())
                 {
                     logger.Info("Queued work item execution failed, see exception.");
+
+                    // The kept items are not the whole history once the limit has been reached
+                    if (_discardedFailures > 0)
+                        logger.InfoFormat("Earlier failed work items no longer kept: {0}.", _discardedFailures);
 
                     foreach (WorkItem workItem in _failedWork)
                         logger.Info(workItem.FormatStatus(now), workItem.Exception);
@@ -224,6 +254,22 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a failed item for the reports, letting go of the oldest one when the limit has
+        /// been reached. Only called while holding _lockObject.
+        /// </summary>
+        private void AddFailedWork(WorkItem workItem)
+        {
+            // Items are added one at a time, so making room for one is always enough
+            if (_failedWork.Count >= _failedWorkLimit)
+            {
+                _failedWork.Dequeue();
+                _discardedFailures += 1;
+            }
+
+            _failedWork.Enqueue(workItem);
+        }
+
         private void ProcessNextWorkItem()
         {
             WorkItem workItem;
@@ -280,7 +326,7 @@
                 lock (_lockObject)
                 {
                     // Put the exception bearing work on the failed queue so it can be dealt with
-                    _failedWork.Add(workItem);
+                    AddFailedWork(workItem);
 
                     // Take the work off the current queue
                     _queuedWork.Dequeue();
@@ -319,8 +365,16 @@
         // The queued work items
         Queue<WorkItem> _queuedWork;
 
-        // Work items that have thrown an exception when carried out
-        List<WorkItem> _failedWork;
+        // The latest work items that have thrown an exception when carried out,
+        // oldest first and never more than _failedWorkLimit of them
+        Queue<WorkItem> _failedWork;
+
+        // The largest number of failed work items to keep, at least 1
+        readonly int _failedWorkLimit;
+
+        // How many failed work items were let go to stay within the limit.
+        // Items still in _failedWork are not counted here.
+        ulong _discardedFailures;
 
         // Used as a Token for the object's lock
         object _lockObject;
